The guide's sample table has two weaknesses. Each project's language and framework flags must line up, position by position, with the Languages and Frameworks rows, and its category number must point at a real Catagory row. Nothing checks this, so adding a language or framework row without extending every project fails only later, with an index error in the guide. Every caller also has to rebuild by hand the same questions: which samples sit in a category, whether a sample exists for a language and framework pair, and whether it is a WPF sample. The data class should answer these itself and report inconsistent rows.

Parameter is the whole data model of the sample guide, and it is hand-maintained as parallel tables. Languages, Catagory, Visualstudios and Frameworks are jagged string arrays read by column position. Each Project points back into them: Catagorys is a row index into Catagory, and SupportLanguages and Frameworks are bool arrays whose positions are meant to match the rows of Languages and Frameworks. With today's data both projects carry two-element arrays against two languages and two frameworks, and Catagorys is 0 or 1 against two categories. It all lines up, but only because someone kept it that way by hand.

Nothing enforces that agreement. The guide window reads parameter.Languages.Length into languageNum and loops over the Frameworks rows, and it uses parameter.Projects[i].Catagorys directly as an index into its tree node array and into parameter.Catagory. If a third row is added to Languages and the two projects keep their two-element SupportLanguages, the guide probably indexes SupportLanguages[2] somewhere and throws IndexOutOfRangeException at runtime, far from the table that caused it. A Catagorys of 2 would fail the same way when the tree is built. The error message points at the form, not at the data.

The second gap is that the meaning of the flags lives only in comments. The Project summary says Frameworks[0] false marks a WPF sample, so every reader has to turn that convention back into code. Whether a sample exists for a given language and framework is two array lookups that the caller has to bound-check itself. Finding the samples of one category is a loop over Projects comparing Catagorys. These questions belong to the data. Answering them in the class means the convention is written down once.

I keep the existing public fields exactly as they are. The window reads them by column, for example parameter.Visualstudios[i][4] and parameter.Frameworks[i][1], and it writes the install dir into column 4 from the registry. Turning the rows into typed records would be cleaner, but it would break every one of those lines and touch a shape other code relies on. So the new members only sit beside the fields. On Parameter I add a category lookup returning the matching projects in Projects order, and a Validate method that returns one message per inconsistency. On Project I add an IsWpf property and a Supports(language, framework) test.

Validate returns messages rather than throwing. The guide can then decide whether to show them, refuse to start, or ignore them, and a test can assert on the full list at once. For each project it checks that Catagorys lies in 0 up to Catagory.Length minus one, and that SupportLanguages and Frameworks exist and have exactly Languages.Length and Frameworks.Length entries. I compare lengths for equality instead of "at least". A longer array is just as much a sign that the tables drifted apart. The null checks are part of that: a project written without one of the arrays is a data error worth naming, not a crash. Building the list needs System.Collections.Generic, so a using directive goes at the top of the file.

Supports treats any index outside the project's own flags as unsupported instead of throwing. That makes it safe to call while the guide loops over the global rows, even if a project lags behind a newly added row. Validate is still what tells the maintainer about such a project. IsWpf keeps the documented convention exactly: true only when Frameworks has a first entry and it is false. A project with no Frameworks array is therefore not reported as WPF. I update the summaries of both classes so they point to the new members, since the comment on Project currently carries the convention alone.

Some concrete values under the new code. For Barcode Demo, Supports(0, 1) is true, because C# and .NET Framework 4 are both flagged. Supports(1, 1) is false because VB is not supported. Supports(0, 0) is false because Framework 2.0 is not. IsWpf is true for Barcode Demo and false for Scanning Demo, whose Frameworks[0] is true. GetProjectsInCatagory(1) returns only Barcode Demo, and GetProjectsInCatagory(5) returns an empty array rather than failing. With today's tables Validate returns an empty array. If a third Languages row were added and no project touched, it would return "Scanning Demo: SupportLanguages needs 3 entries." and the same line for Barcode Demo, where the present code gives no warning at all.

Some things stay as they are. Every field keeps its name, type and initial value, so the window's reads of SampleRoot, Projects[proIndex].Folder and the string columns still compile and return the same data. The new members never modify the tables. I do not touch the Catagory [2] position column. Callers use only [1] for display, and checking its relation to Catagorys would mean guessing how the tree uses it.

A test should pin down several things. Validate must be empty for the shipped tables. It must report exactly one message each for a project with Catagorys of -1 or Catagory.Length, with a short SupportLanguages, with a long Frameworks, and with a null array. Supports must return false, not throw, for negative and too-large indexes on both axes. IsWpf must hold for the two shipped projects as above and be false when Frameworks is empty. GetProjectsInCatagory must keep the Projects order when several projects share a category.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace DotNetTWAINSDK
 {
     /// <summary>
@@ -5,7 +7,8 @@
     /// sample folder; Catagory [0] key, [1] display name and [2] position in the tree;
     /// Visualstudios [0] registry subkey, [1] menu text, [2] project file suffix, [3] icon
     /// resource name and [4] install dir, filled from the registry; Frameworks [0] NDP subkey,
-    /// [1] menu text and [2] folder of built samples under SampleRoot.
+    /// [1] menu text and [2] folder of built samples under SampleRoot. The rows of Projects
+    /// must agree with these tables; Validate reports every place where they do not.
     /// </summary>
     public class Parameter
     {
@@ -62,11 +65,46 @@
                 Frameworks = new bool[] { false, true }
             }
         };
+
+        /// <summary>
+        /// Returns the projects filed under the given row of Catagory, in the order of Projects.
+        /// </summary>
+        public Project[] GetProjectsInCatagory(int catagory)
+        {
+            List<Project> found = new List<Project>();
+            foreach (Project project in Projects)
+            {
+                if (project.Catagorys == catagory)
+                    found.Add(project);
+            }
+            return found.ToArray();
+        }
+
+        /// <summary>
+        /// Checks that every project fits the tables above: Catagorys is a row of Catagory, and
+        /// SupportLanguages and Frameworks have one entry per row of Languages and Frameworks.
+        /// Returns one message per problem, or an empty array.
+        /// </summary>
+        public string[] Validate()
+        {
+            List<string> problems = new List<string>();
+            foreach (Project project in Projects)
+            {
+                if (project.Catagorys < 0 || project.Catagorys >= Catagory.Length)
+                    problems.Add(string.Format("{0}: catagory {1} is not a row of Catagory.", project.ShowName, project.Catagorys));
+                if (project.SupportLanguages == null || project.SupportLanguages.Length != Languages.Length)
+                    problems.Add(string.Format("{0}: SupportLanguages needs {1} entries.", project.ShowName, Languages.Length));
+                if (project.Frameworks == null || project.Frameworks.Length != Frameworks.Length)
+                    problems.Add(string.Format("{0}: Frameworks needs {1} entries.", project.ShowName, Frameworks.Length));
+            }
+            return problems.ToArray();
+        }
     }
 
     /// <summary>
     /// One sample: Catagorys indexes Parameter.Catagory, SupportLanguages and Frameworks follow
-    /// the rows of Languages and Frameworks; Frameworks[0] false marks a WPF sample.
+    /// the rows of Languages and Frameworks; Frameworks[0] false marks a WPF sample, which
+    /// IsWpf reports.
     /// </summary>
     public class Project
     {
@@ -78,5 +116,23 @@
         public string ExePath;
         public string Description;
         public bool[] Frameworks;
+
+        /// <summary>
+        /// True when the sample is built for WPF, marked by Frameworks[0] being false.
+        /// </summary>
+        public bool IsWpf
+        {
+            get { return Frameworks != null && Frameworks.Length > 0 && !Frameworks[0]; }
+        }
+
+        /// <summary>
+        /// True when the sample exists for the given rows of Languages and Frameworks; indexes
+        /// beyond the project's flags count as unsupported instead of throwing.
+        /// </summary>
+        public bool Supports(int language, int framework)
+        {
+            return language >= 0 && SupportLanguages != null && language < SupportLanguages.Length && SupportLanguages[language]
+                && framework >= 0 && Frameworks != null && framework < Frameworks.Length && Frameworks[framework];
+        }
     }
 }
